The copy in getData is very hard to check. The statements for rows r02 to r12 are scattered, so one row's six values sit far apart with other rows between them, and a forgotten or crossed field would go unnoticed and leave a stale value in the record. Make the copy readable by the shape of the sheet: each of r01 to r12 together and in ascending order, with the kei row and r13 to r23 clearly set apart. The finished record must be the same as today; only the order in which fields are filled may differ.

getData copies each text box of the sheet into the field of the same name in an SD_SU_yocyokin that the caller passes by ref. The text columns take the box's Text directly, and the genzaidaka column passes the box to CtrlFunc.getTbValueForSheet. There is nothing clever in any single statement. The trouble is in how the statements for rows r02 to r12 are arranged.

Row r01 reads well: its six columns stand together in the order tekiyo, genzaidaka, bango, syurui, shiten, kinyukikan. Straight after it the order breaks up. The next statement is r12 tekiyo, then r11 tekiyo, then r12 genzaidaka, then r10 tekiyo, and it goes on like that for 66 statements. The comment there says as much, and asks anyone who changes a row to check all six columns by name.

Row r02 shows what that costs. Its tekiyo is the 26th of those 66 statements and its kinyukikan is the 66th. Ten statements for other rows stand between its tekiyo and its genzaidaka, ten more before its bango and another ten before its syurui. To confirm that r02 is complete I have to search for the name and count hits, because reading the code does not show it.

This matters because a mistake here is silent. If a statement is missing, the record field simply keeps the value it had when the caller handed it over. If two names are crossed, an amount or a branch name lands in the wrong row. Neither case fails to compile, provided the types agree, and getData returns nothing that could give it away. The layout is therefore the main defence against such a slip, and at present it gives no help.

I put r02 to r12 into the form that r01 already has: six statements per row, rows ascending, a blank line between rows. A complete row is then a block of six, and a gap shows at a glance. The row number should be constant within a block and the column order should repeat from block to block, so a crossed name also stands out.

The other arrangement the code suggests is the one used for r13 to r23, where each column has its own run of eleven statements. I could bring the upper rows into that form. I prefer rows, because r01 already sets that pattern and because a row is what somebody adds, drops or checks. In the column form a row is still spread over six runs, which is better than today but not what I am after. The lower rows already have a regular order, so I leave their statements where they are.

A loop over row numbers is tempting, since the names are so regular. The boxes could be found by name, but the record has one named member for each cell, so the loop would need reflection to write them. That gives up the compile-time check on every name, and if SD_SU_yocyokin is a struct, setting members by reflection on a ref parameter also means boxing it and copying it back. Plain assignments are longer and safer, so I keep them.

I also divide the method along the shape of the sheet. getData calls copyRowsR01ToR12, copyKeiRow and copyRowsR13ToR23, in that order. The kei row has only tekiyo and genzaidaka, so it would look like a broken block if it sat among rows of six. With a method of its own, its two statements are plainly the whole of it, and the change from row order to column order falls on a method boundary too.

Each of the three takes the record by ref, as getData does. I do not want to pass it by value: the comment on getData allows for SD_SU_yocyokin being a value type, and in that case a by-value parameter would fill a copy and the caller's record would stay untouched. Passing the same ref along is right for both a class and a struct. The three methods are private, and the signature of getData does not move, so any caller of it compiles as before.

Moving the statements is safe for the finished record because they do not depend on one another. Each one reads its own box and writes its own field, and none reads back from data. Take row r05 with "A" in tekiyo and "0042" in bango. Under the present lines strSU01_yocyokin_r05_tekiyo becomes "A" and strSU01_yocyokin_r05_bango becomes "0042", with the zeros kept because it is plain Text. Under the new lines both fields get exactly the same strings, only as neighbours in one block. The amount for r05 is whatever getTbValueForSheet gives for that box, before and after.

The one difference a caller could see is the state of the record if a conversion throws partway through. Whether getTbValueForSheet ever throws is its own affair and still has to be checked. Suppose it does so for the r05 amount. Today the amounts of r12 down to r06 are already stored by then, and that of r04 is not. With the new order r01 to r04 are complete, r05 has its tekiyo, and r06 onwards is untouched. Both are half-filled records that nobody should use. If the helper shows a message for bad input, the messages for the upper rows would likewise come in ascending order, which is probably easier to follow.

Some comments have to move with the code. The notes about jumping between rows and about r12 bango coming before r06 genzaidaka describe something that no longer exists, so they go. The warning that a missing line leaves the old value without an error is still true, and I carry it into the summary of copyRowsR01ToR12. The r01 field comment points at a line in getData, the getData summary speaks as if it held every statement itself, and the closing remark says the method returns after the last assignment; all three need new wording.

The main risk in work like this is losing or doubling a statement while moving it, and the compiler catches neither. I therefore check the result by count: twelve rows of six in the upper part, with r01 keeping its statements as they are and 66 statements written out for r02 to r12. I also check that the row and column on the left match those on the right in each line.

A test should give every box a value of its own, for instance the row and column name in the text boxes and a different amount in each genzaidaka box, then call getData on a fresh record and compare every field with its box. Distinct values matter, since equal ones would hide a crossed pair. It should also start from a record already filled with marker values and assert that none survives in a field that has a box, which catches a dropped statement. The boxes are private, so the test probably has to reach them through the form's controls by name.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Row r01 boxes; getData pairs each box with the record field whose name swaps the tbs
         /// prefix for str, or the tbki prefix for i, so tbsSU01_yocyokin_r01_tekiyo feeds
-        /// strSU01_yocyokin_r01_tekiyo, and renaming a box means renaming its line in getData too.
+        /// strSU01_yocyokin_r01_tekiyo, and renaming a box means renaming its copy line below too.
         /// </summary>
         private TextBox tbsSU01_yocyokin_r01_tekiyo;
         /// <summary>
@@ -198,12 +198,26 @@
         /// <summary>
         /// Fills the caller's record in place from the current box contents and returns nothing;
         /// ref lets the assignments reach the caller's variable even if SD_SU_yocyokin is a value
-        /// type, and requires the caller to pass an initialized variable. Each statement reads one
-        /// box and writes one field, 140 statements for the 140 boxes, 24 numeric genzaidaka
-        /// conversions and 116 plain text copies. Any record field with no box here keeps whatever
-        /// value it had.
+        /// type, and requires the caller to pass an initialized variable. The work is split by the
+        /// shape of the sheet into rows r01 to r12, the kei row and rows r13 to r23, and each part
+        /// takes the same ref so that it writes into the same record. Together they hold 140
+        /// statements for the 140 boxes, 24 numeric genzaidaka conversions and 116 plain text
+        /// copies, each reading one box and writing one field. Any record field with no box here
+        /// keeps whatever value it had.
         /// </summary>
         public void getData(ref SD_SU_yocyokin data) {
+            copyRowsR01ToR12(ref data);
+            copyKeiRow(ref data);
+            copyRowsR13ToR23(ref data);
+        }
+
+        /// <summary>
+        /// Copies rows r01 to r12 row by row in ascending order, each as tekiyo, genzaidaka, bango,
+        /// syurui, shiten and kinyukikan, so a row is complete when its block has six statements.
+        /// Nothing checks that every field was written; a statement left out would leave that
+        /// field at its previous value with no error.
+        /// </summary>
+        private void copyRowsR01ToR12(ref SD_SU_yocyokin data) {
             // Text is copied as is, so an empty box yields an empty string in the record and
             // surrounding spaces are kept; the tbs columns get no trimming or validation.
             data.strSU01_yocyokin_r01_tekiyo = tbsSU01_yocyokin_r01_tekiyo.Text;
@@ -215,87 +229,100 @@
             data.strSU01_yocyokin_r01_syurui = tbsSU01_yocyokin_r01_syurui.Text;
             data.strSU01_yocyokin_r01_shiten = tbsSU01_yocyokin_r01_shiten.Text;
             data.strSU01_yocyokin_r01_kinyukikan = tbsSU01_yocyokin_r01_kinyukikan.Text;
-            // From here the statements jump between rows, r12 then r11 and so on, mirroring the
-            // declaration order above; every row r01 to r12 is still covered once per column, so
-            // when adding or removing a row, check all six columns by name.
+
+            data.strSU01_yocyokin_r02_tekiyo = tbsSU01_yocyokin_r02_tekiyo.Text;
+            data.iSU01_yocyokin_r02_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r02_genzaidaka);
+            data.strSU01_yocyokin_r02_bango = tbsSU01_yocyokin_r02_bango.Text;
+            data.strSU01_yocyokin_r02_syurui = tbsSU01_yocyokin_r02_syurui.Text;
+            data.strSU01_yocyokin_r02_shiten = tbsSU01_yocyokin_r02_shiten.Text;
+            data.strSU01_yocyokin_r02_kinyukikan = tbsSU01_yocyokin_r02_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r03_tekiyo = tbsSU01_yocyokin_r03_tekiyo.Text;
+            data.iSU01_yocyokin_r03_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r03_genzaidaka);
+            data.strSU01_yocyokin_r03_bango = tbsSU01_yocyokin_r03_bango.Text;
+            data.strSU01_yocyokin_r03_syurui = tbsSU01_yocyokin_r03_syurui.Text;
+            data.strSU01_yocyokin_r03_shiten = tbsSU01_yocyokin_r03_shiten.Text;
+            data.strSU01_yocyokin_r03_kinyukikan = tbsSU01_yocyokin_r03_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r04_tekiyo = tbsSU01_yocyokin_r04_tekiyo.Text;
+            data.iSU01_yocyokin_r04_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r04_genzaidaka);
+            data.strSU01_yocyokin_r04_bango = tbsSU01_yocyokin_r04_bango.Text;
+            data.strSU01_yocyokin_r04_syurui = tbsSU01_yocyokin_r04_syurui.Text;
+            data.strSU01_yocyokin_r04_shiten = tbsSU01_yocyokin_r04_shiten.Text;
+            data.strSU01_yocyokin_r04_kinyukikan = tbsSU01_yocyokin_r04_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r05_tekiyo = tbsSU01_yocyokin_r05_tekiyo.Text;
+            data.iSU01_yocyokin_r05_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r05_genzaidaka);
+            data.strSU01_yocyokin_r05_bango = tbsSU01_yocyokin_r05_bango.Text;
+            data.strSU01_yocyokin_r05_syurui = tbsSU01_yocyokin_r05_syurui.Text;
+            data.strSU01_yocyokin_r05_shiten = tbsSU01_yocyokin_r05_shiten.Text;
+            data.strSU01_yocyokin_r05_kinyukikan = tbsSU01_yocyokin_r05_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r06_tekiyo = tbsSU01_yocyokin_r06_tekiyo.Text;
+            data.iSU01_yocyokin_r06_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r06_genzaidaka);
+            data.strSU01_yocyokin_r06_bango = tbsSU01_yocyokin_r06_bango.Text;
+            data.strSU01_yocyokin_r06_syurui = tbsSU01_yocyokin_r06_syurui.Text;
+            data.strSU01_yocyokin_r06_shiten = tbsSU01_yocyokin_r06_shiten.Text;
+            data.strSU01_yocyokin_r06_kinyukikan = tbsSU01_yocyokin_r06_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r07_tekiyo = tbsSU01_yocyokin_r07_tekiyo.Text;
+            data.iSU01_yocyokin_r07_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r07_genzaidaka);
+            data.strSU01_yocyokin_r07_bango = tbsSU01_yocyokin_r07_bango.Text;
+            data.strSU01_yocyokin_r07_syurui = tbsSU01_yocyokin_r07_syurui.Text;
+            data.strSU01_yocyokin_r07_shiten = tbsSU01_yocyokin_r07_shiten.Text;
+            data.strSU01_yocyokin_r07_kinyukikan = tbsSU01_yocyokin_r07_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r08_tekiyo = tbsSU01_yocyokin_r08_tekiyo.Text;
+            data.iSU01_yocyokin_r08_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r08_genzaidaka);
+            data.strSU01_yocyokin_r08_bango = tbsSU01_yocyokin_r08_bango.Text;
+            data.strSU01_yocyokin_r08_syurui = tbsSU01_yocyokin_r08_syurui.Text;
+            data.strSU01_yocyokin_r08_shiten = tbsSU01_yocyokin_r08_shiten.Text;
+            data.strSU01_yocyokin_r08_kinyukikan = tbsSU01_yocyokin_r08_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r09_tekiyo = tbsSU01_yocyokin_r09_tekiyo.Text;
+            data.iSU01_yocyokin_r09_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r09_genzaidaka);
+            data.strSU01_yocyokin_r09_bango = tbsSU01_yocyokin_r09_bango.Text;
+            data.strSU01_yocyokin_r09_syurui = tbsSU01_yocyokin_r09_syurui.Text;
+            data.strSU01_yocyokin_r09_shiten = tbsSU01_yocyokin_r09_shiten.Text;
+            data.strSU01_yocyokin_r09_kinyukikan = tbsSU01_yocyokin_r09_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r10_tekiyo = tbsSU01_yocyokin_r10_tekiyo.Text;
+            data.iSU01_yocyokin_r10_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r10_genzaidaka);
+            data.strSU01_yocyokin_r10_bango = tbsSU01_yocyokin_r10_bango.Text;
+            data.strSU01_yocyokin_r10_syurui = tbsSU01_yocyokin_r10_syurui.Text;
+            data.strSU01_yocyokin_r10_shiten = tbsSU01_yocyokin_r10_shiten.Text;
+            data.strSU01_yocyokin_r10_kinyukikan = tbsSU01_yocyokin_r10_kinyukikan.Text;
+
+            data.strSU01_yocyokin_r11_tekiyo = tbsSU01_yocyokin_r11_tekiyo.Text;
+            data.iSU01_yocyokin_r11_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r11_genzaidaka);
+            data.strSU01_yocyokin_r11_bango = tbsSU01_yocyokin_r11_bango.Text;
+            data.strSU01_yocyokin_r11_syurui = tbsSU01_yocyokin_r11_syurui.Text;
+            data.strSU01_yocyokin_r11_shiten = tbsSU01_yocyokin_r11_shiten.Text;
+            data.strSU01_yocyokin_r11_kinyukikan = tbsSU01_yocyokin_r11_kinyukikan.Text;
+
             data.strSU01_yocyokin_r12_tekiyo = tbsSU01_yocyokin_r12_tekiyo.Text;
-            data.strSU01_yocyokin_r11_tekiyo = tbsSU01_yocyokin_r11_tekiyo.Text;
             data.iSU01_yocyokin_r12_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r12_genzaidaka);
-            data.strSU01_yocyokin_r10_tekiyo = tbsSU01_yocyokin_r10_tekiyo.Text;
-            data.iSU01_yocyokin_r11_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r11_genzaidaka);
-            data.strSU01_yocyokin_r09_tekiyo = tbsSU01_yocyokin_r09_tekiyo.Text;
-            data.iSU01_yocyokin_r10_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r10_genzaidaka);
-            data.strSU01_yocyokin_r08_tekiyo = tbsSU01_yocyokin_r08_tekiyo.Text;
-            data.iSU01_yocyokin_r09_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r09_genzaidaka);
-            data.strSU01_yocyokin_r07_tekiyo = tbsSU01_yocyokin_r07_tekiyo.Text;
-            data.iSU01_yocyokin_r08_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r08_genzaidaka);
-            data.strSU01_yocyokin_r06_tekiyo = tbsSU01_yocyokin_r06_tekiyo.Text;
-            data.iSU01_yocyokin_r07_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r07_genzaidaka);
-            data.strSU01_yocyokin_r05_tekiyo = tbsSU01_yocyokin_r05_tekiyo.Text;
-            // r12 bango appears before r06 genzaidaka, one more case of the interleaving; rows r01
-            // to r12 take 72 lines, twelve per column, spread over the method's first half.
             data.strSU01_yocyokin_r12_bango = tbsSU01_yocyokin_r12_bango.Text;
-            data.iSU01_yocyokin_r06_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r06_genzaidaka);
-            data.strSU01_yocyokin_r11_bango = tbsSU01_yocyokin_r11_bango.Text;
-            data.strSU01_yocyokin_r04_tekiyo = tbsSU01_yocyokin_r04_tekiyo.Text;
-            data.strSU01_yocyokin_r10_bango = tbsSU01_yocyokin_r10_bango.Text;
-            data.iSU01_yocyokin_r05_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r05_genzaidaka);
-            data.strSU01_yocyokin_r09_bango = tbsSU01_yocyokin_r09_bango.Text;
-            data.strSU01_yocyokin_r03_tekiyo = tbsSU01_yocyokin_r03_tekiyo.Text;
-            data.strSU01_yocyokin_r08_bango = tbsSU01_yocyokin_r08_bango.Text;
-            data.iSU01_yocyokin_r04_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r04_genzaidaka);
-            data.strSU01_yocyokin_r07_bango = tbsSU01_yocyokin_r07_bango.Text;
-            data.strSU01_yocyokin_r02_tekiyo = tbsSU01_yocyokin_r02_tekiyo.Text;
             data.strSU01_yocyokin_r12_syurui = tbsSU01_yocyokin_r12_syurui.Text;
-            data.strSU01_yocyokin_r06_bango = tbsSU01_yocyokin_r06_bango.Text;
-            data.strSU01_yocyokin_r11_syurui = tbsSU01_yocyokin_r11_syurui.Text;
-            data.iSU01_yocyokin_r03_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r03_genzaidaka);
-            data.strSU01_yocyokin_r10_syurui = tbsSU01_yocyokin_r10_syurui.Text;
-            data.strSU01_yocyokin_r05_bango = tbsSU01_yocyokin_r05_bango.Text;
-            data.strSU01_yocyokin_r09_syurui = tbsSU01_yocyokin_r09_syurui.Text;
-            data.strSU01_yocyokin_r08_syurui = tbsSU01_yocyokin_r08_syurui.Text;
-            data.strSU01_yocyokin_r04_bango = tbsSU01_yocyokin_r04_bango.Text;
-            data.strSU01_yocyokin_r07_syurui = tbsSU01_yocyokin_r07_syurui.Text;
-            // r02 genzaidaka sits among the shiten and syurui lines; leaving out a conversion line
-            // would leave that numeric field at its previous value with no error, since nothing
-            // checks that all 24 numeric fields were written.
-            data.iSU01_yocyokin_r02_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_r02_genzaidaka);
             data.strSU01_yocyokin_r12_shiten = tbsSU01_yocyokin_r12_shiten.Text;
-            data.strSU01_yocyokin_r06_syurui = tbsSU01_yocyokin_r06_syurui.Text;
-            data.strSU01_yocyokin_r11_shiten = tbsSU01_yocyokin_r11_shiten.Text;
-            data.strSU01_yocyokin_r03_bango = tbsSU01_yocyokin_r03_bango.Text;
-            data.strSU01_yocyokin_r10_shiten = tbsSU01_yocyokin_r10_shiten.Text;
-            data.strSU01_yocyokin_r05_syurui = tbsSU01_yocyokin_r05_syurui.Text;
-            data.strSU01_yocyokin_r09_shiten = tbsSU01_yocyokin_r09_shiten.Text;
-            data.strSU01_yocyokin_r08_shiten = tbsSU01_yocyokin_r08_shiten.Text;
-            data.strSU01_yocyokin_r04_syurui = tbsSU01_yocyokin_r04_syurui.Text;
-            data.strSU01_yocyokin_r07_shiten = tbsSU01_yocyokin_r07_shiten.Text;
-            data.strSU01_yocyokin_r02_bango = tbsSU01_yocyokin_r02_bango.Text;
             data.strSU01_yocyokin_r12_kinyukikan = tbsSU01_yocyokin_r12_kinyukikan.Text;
-            data.strSU01_yocyokin_r06_shiten = tbsSU01_yocyokin_r06_shiten.Text;
-            data.strSU01_yocyokin_r11_kinyukikan = tbsSU01_yocyokin_r11_kinyukikan.Text;
-            data.strSU01_yocyokin_r03_syurui = tbsSU01_yocyokin_r03_syurui.Text;
-            data.strSU01_yocyokin_r10_kinyukikan = tbsSU01_yocyokin_r10_kinyukikan.Text;
-            data.strSU01_yocyokin_r05_shiten = tbsSU01_yocyokin_r05_shiten.Text;
-            data.strSU01_yocyokin_r09_kinyukikan = tbsSU01_yocyokin_r09_kinyukikan.Text;
-            data.strSU01_yocyokin_r08_kinyukikan = tbsSU01_yocyokin_r08_kinyukikan.Text;
-            data.strSU01_yocyokin_r04_shiten = tbsSU01_yocyokin_r04_shiten.Text;
-            data.strSU01_yocyokin_r07_kinyukikan = tbsSU01_yocyokin_r07_kinyukikan.Text;
-            data.strSU01_yocyokin_r02_syurui = tbsSU01_yocyokin_r02_syurui.Text;
-            data.strSU01_yocyokin_r06_kinyukikan = tbsSU01_yocyokin_r06_kinyukikan.Text;
-            data.strSU01_yocyokin_r03_shiten = tbsSU01_yocyokin_r03_shiten.Text;
-            data.strSU01_yocyokin_r05_kinyukikan = tbsSU01_yocyokin_r05_kinyukikan.Text;
-            data.strSU01_yocyokin_r04_kinyukikan = tbsSU01_yocyokin_r04_kinyukikan.Text;
-            data.strSU01_yocyokin_r02_shiten = tbsSU01_yocyokin_r02_shiten.Text;
-            data.strSU01_yocyokin_r03_kinyukikan = tbsSU01_yocyokin_r03_kinyukikan.Text;
-            data.strSU01_yocyokin_r02_kinyukikan = tbsSU01_yocyokin_r02_kinyukikan.Text;
+        }
+
+        /// <summary>
+        /// Copies the kei row, which has only a tekiyo and a genzaidaka box.
+        /// </summary>
+        private void copyKeiRow(ref SD_SU_yocyokin data) {
             data.strSU01_yocyokin_kei_tekiyo = tbsSU01_yocyokin_kei_tekiyo.Text;
             // getData adds nothing up itself, so the stored kei amount is whatever that box holds,
             // converted like any row amount and independent of the 23 row amounts.
             data.iSU01_yocyokin_kei_genzaidaka = CtrlFunc.getTbValueForSheet(tbkiSU01_yocyokin_kei_genzaidaka);
-            // Rows r13 to r23 are copied one column at a time in the same order as their
-            // declarations, eleven lines per column: tekiyo, then genzaidaka, bango, syurui,
-            // shiten and kinyukikan.
+        }
+
+        /// <summary>
+        /// Copies rows r13 to r23 one column at a time in the same order as their declarations,
+        /// eleven lines per column: tekiyo, then genzaidaka, bango, syurui, shiten and kinyukikan.
+        /// </summary>
+        private void copyRowsR13ToR23(ref SD_SU_yocyokin data) {
             data.strSU01_yocyokin_r23_tekiyo = tbsSU01_yocyokin_r23_tekiyo.Text;
             data.strSU01_yocyokin_r18_tekiyo = tbsSU01_yocyokin_r18_tekiyo.Text;
             data.strSU01_yocyokin_r19_tekiyo = tbsSU01_yocyokin_r19_tekiyo.Text;
@@ -371,8 +398,8 @@
             data.strSU01_yocyokin_r17_kinyukikan = tbsSU01_yocyokin_r17_kinyukikan.Text;
             data.strSU01_yocyokin_r20_kinyukikan = tbsSU01_yocyokin_r20_kinyukikan.Text;
             data.strSU01_yocyokin_r13_kinyukikan = tbsSU01_yocyokin_r13_kinyukikan.Text;
-            // Final assignment; after it each of the 140 boxes has been read once, and the method
-            // returns without any status of its own.
+            // Final assignment of the three parts; after it each of the 140 boxes has been read
+            // once, and getData returns without any status of its own.
             data.strSU01_yocyokin_r15_kinyukikan = tbsSU01_yocyokin_r15_kinyukikan.Text;
         }
     }
